Storages can only be opened from a stream that supports seeking. A caller holding a compound document in a forward-only stream, such as a network response or a decompression stream, has to buffer it by hand first. Let such a stream be opened directly as a root storage, leaving the caller's stream open and unmodified. Opening seekable streams must work as it does today.

The remark on opening from a stream states the limit outright: the stream must support seeking functionality. That is a reasonable demand for a compound document, where a reader has to jump between sectors, but it leaves out every source that only moves forward. The need is therefore not a fault in how a storage is read. What is missing is a step that turns a forward-only source into something that meets the stated requirement.

I put that step in the base class as an ordinary method, OpenStorageCopy, which reads the input into a MemoryStream and hands it to the existing stream-based OpenStorage. I know that ManagedStorageImp is sealed and overrides the present creation and opening methods, so another abstract member would force it to change for logic that does not depend on the implementation. A concrete method works for any derived class. I prefer a separate name to an OpenStorage overload with a flag, because a Boolean next to a stream would read like the readOnly argument of the file version, and because the name tells the caller that the storage sits on a copy.

Take a forward-only stream holding 10000 bytes. Today, passing it to OpenStorage breaks the documented condition, and the first seek probably ends in a NotSupportedException. With the new method, if each read fills the 4096-byte buffer, the loop receives 4096, 4096 and 1808 bytes, then zero, and stops. The copy holds 10000 bytes, is set back to position 0 and is opened. Shorter reads, which are normal on a network, only mean more passes, since each write uses the returned count and not the buffer length. A seekable stream also works: one of 10000 bytes standing at position 512 yields a copy of 9488 bytes, because reading starts at the current position. The documentation has to say so.

Two consequences also belong in the documentation. The whole document is held in memory, which is the price of not being able to seek in the source. Changes made in the storage land in the copy and never in the input, which is right for a source that usually cannot be written anyway. The input is not closed, so its owner keeps that duty. I leave read failures alone, so an exception from the source reaches the caller unchanged. The existing remark should also point to the new method, as that is where someone with the wrong kind of stream will look.

A test should wrap a valid document in a stream whose CanSeek is false and which returns a few bytes per read, open it, and compare its contents with the same document opened from a seekable stream. It should also check that the wrapper is still open afterwards. Whether the managed implementation expects anything of the stream beyond seeking, reading and writing still has to be checked, but an expandable MemoryStream offers all three.

@@ -34,7 +34,8 @@
         /// You must call <see cref="IStorage.Close">Close</see>/<see cref="IStorage.Dispose">Dispose</see> when complete.
         /// </summary>
         /// <remarks>
-        /// Stream must support seeking functionality
+        /// Stream must support seeking functionality.
+        /// Use <see cref="OpenStorageCopy">OpenStorageCopy</see> for streams that can only be read forward.
         /// </remarks>
         /// <param name="inputStream">Storage stream</param>
         /// <returns>Object that represents root storage</returns>
@@ -54,5 +55,31 @@
         /// <param name="readOnly">Тrue for read only files</param>
         /// <returns>Object that represents root storage</returns>
         public abstract IStorage OpenStorage(string filename, bool readOnly);
+
+        /// <summary>
+        /// Retrieves object that represents root storage from in-memory copy of the stream.
+        /// You must call <see cref="IStorage.Close">Close</see>/<see cref="IStorage.Dispose">Dispose</see> when complete.
+        /// </summary>
+        /// <remarks>
+        /// Stream may be forward-only. It is read from its current position to the end,
+        /// and the whole content is held in memory.
+        /// Changes in the storage are never written to the stream, and the stream is left open.
+        /// </remarks>
+        /// <param name="inputStream">Readable stream with storage content</param>
+        /// <returns>Object that represents root storage</returns>
+        public IStorage OpenStorageCopy(Stream inputStream)
+        {
+            MemoryStream copy = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int count;
+
+            while ((count = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                copy.Write(buffer, 0, count);
+            }
+
+            copy.Position = 0;
+            return OpenStorage(copy);
+        }
     }
 }
